When several sales orders are released onto one invoice, a single order flagged for the fuel levy marks the whole invoice for it, even if every other order on it is flagged "N". There is no way to ask for anything else.

Let the calling program choose how the orders' flags are settled for a shared invoice: any "Y" order is enough (as now), any "N" order keeps the invoice flag at "N", or the first order carrying a "Y" or "N" decides. Programs that choose nothing must get exactly today's flags.

ReleaseOneOrder finishes by noting, per invoice, whether the fuel levy flag is set. It takes USE_FUEL_LEVY from SOHEADER, looks up the InvoicesLst row for ARTRANS.TRAN_NO, and either adds a row holding that order's flag or adjusts the FUEL_LEVY value of the row already there. With one order per invoice this is a plain copy. The interesting part is what happens when a second or third order lands on the same invoice.

For an existing row the present code has one fixed policy. An order flagged "Y" always writes "Y". An order flagged "N" writes "N" only when the stored value fails the StringEx.In test against "YN", meaning that nothing has been decided yet. Any other order flag changes nothing. So "Y" wins over "N" whatever the sequence, and the policy is baked into the two branches of an if statement with no way to influence it.

That policy is defensible but it is a business choice, not a technical necessity. A site that collects many small orders on one invoice may well consider that an order exempted from the levy should exempt the shared invoice, or that the order which opened the invoice sets its terms. Today neither can be had without altering the release code, so the need is for a choice, with the current behaviour as the starting point.

Two orders show it. Say the first order on an invoice carries "Y" and the second carries "N". Under the present lines the first adds a row with "Y". The second reaches the else-if, finds that the stored "Y" passes the "YN" test, and leaves it alone, so the invoice ends at "Y". Reverse the sequence and the row starts as "N", then the "Y" order overwrites it, and the invoice again ends at "Y".

With the new option the same pairs separate. Under AnyOrder both sequences still end at "Y". Under AllOrders, "Y" then "N" ends at "N" because the later "N" replaces the stored flag, and "N" then "Y" also ends at "N" because the stored value stands. Under FirstOrder, "Y" then "N" stays "Y" and "N" then "Y" stays "N". Those three outcomes cover the reasonable policies without inventing a weighting by value or by line count.

I want the option to be an enum rather than a pair of booleans, since the three policies exclude each other and two flags would allow a combination with no meaning. AnyOrder gets the value zero, so an auto-property of this type starts there with no initialiser. The class has a public constructor without parameters, and a property set after construction leaves that constructor and every program using it untouched. The enum is nested in the class so that it cannot clash with another type in the namespace, and its name is plural because a nested type and a property of the same class cannot share one.

Reading the choice from a stored system setting is the obvious alternative. It would need a new setting to be defined and maintained in saved data, and a decision about what a missing value means. A property keeps the decision with the calling program, and a program that later wants to fill it from configuration can do so by itself. I prefer the smaller step.

The code also wants a different shape. Adding two more policies to the nested if inside ReleaseOneOrder would bury the rule in repeated writes and AcceptChanges calls. I move the table handling into RecordFuelLevy and the decision into SettleFuelLevy, which takes the stored flag and the order's flag and returns the flag to keep. The release method then only ensures that SOHEADER is on the right order and passes two values along. The locals sUseFuelLevy and dr lose their purpose there and go.

Keeping the default identical deserves a careful look, case by case. If the order flag is neither "Y" nor "N", SettleFuelLevy returns the stored value, as the present code does by matching neither branch. If the stored value is undecided, it returns the order's flag, so "Y" and "N" are both written, again as now. If the stored value is decided, AnyOrder returns "Y" for a "Y" order and the stored value for an "N" order. That is every combination the old branches distinguish.

One small difference in mechanics remains. Today a "Y" order rewrites "Y" over an existing "Y" and accepts the changes again. The new method writes only when the settled flag differs from the stored one. The stored value is the same either way, so the flag that later code reads does not change. I compare with the != operator rather than calling Equals on the result, so the comparison itself is safe even if the stored text comes back as null.

Orders with a blank flag need a stated meaning under the new policies. I treat them as having no say, which extends what the present code already does for existing rows. The first order still creates the row with whatever it carries, blank included. If a blank order is followed by "N" and then "Y", the row goes from blank to "N"; after that AnyOrder moves it to "Y", while AllOrders and FirstOrder both keep "N". So FirstOrder really means the first order that states a "Y" or "N", and the comments say so.

There are two limits worth writing down. The rule acts as each order is recorded, and flags already stored are not worked out again, so a program should set it before releasing the first order and leave it alone afterwards. Also, the rule can only weigh what InvoicesLst holds. The table is probably filled afresh in each run, so when orders are added to an invoice from an earlier run, the first order recorded in the current run starts the row. That is equally true of the current policy, and I leave it as it is.

Nothing else in the release sequence has to move. The recheck of SOHEADER stays directly before the flag is read, because earlier steps may have put the buffer on another order. The row is still looked up by TRAN_NO, still added with the same two values in the same order, and FUEL_LEVY still receives only order flags, so whatever reads the table later probably needs no change. An enum value outside the three defined ones falls into the default branch and behaves like AnyOrder.

Tests should pin the default first: with the property untouched, the sequences "Y","N" and "N","Y" both leave "Y", and blank followed by "N" leaves "N". The same sequences then go through AllOrders, expecting "N", "N" and "N", and through FirstOrder, expecting "Y", "N" and "N". A last case should record a blank order onto an invoice already at "Y" or "N" under each rule and check that the flag survives. SettleFuelLevy reads only its two arguments and the property, so most of this can be checked without releasing a real order.

@@ -5,7 +5,8 @@
  * (ARTRANS, SOHEADER, SYSDESC and others) by key and report the result through the shared FOUND
  * field. Each Find overwrites its buffer, so a caller that needs earlier contents must re-find
  * them, as ReleaseOneOrder does for SOHEADER. ReleaseOneOrder also records each invoice's fuel
- * levy flag in the InvoicesLst table.
+ * levy flag in the InvoicesLst table. FuelLevyRule chooses how the flags are settled when several
+ * orders share one invoice.
  */
 using System;
 using System.Text;
@@ -16,6 +17,27 @@
 {
     public partial class ZALROTIX
     {
+        /// <summary>
+        /// Ways to settle the fuel levy flag of an invoice that collects several orders. Only
+        /// orders flagged "Y" or "N" have a say once the invoice has a row in InvoicesLst.
+        /// </summary>
+        public enum FuelLevyRules
+        {
+            /// <summary>One "Y" order is enough to set the invoice flag to "Y".</summary>
+            AnyOrder = 0,
+            /// <summary>One "N" order is enough to set the invoice flag to "N".</summary>
+            AllOrders = 1,
+            /// <summary>The first order flagged "Y" or "N" decides for the invoice.</summary>
+            FirstOrder = 2
+        }
+
+        /// <summary>
+        /// The rule used when an order is added to an invoice already held in InvoicesLst. It is
+        /// AnyOrder unless the calling program sets it. Set it before the first order is released,
+        /// because flags already recorded are not worked out again.
+        /// </summary>
+        public FuelLevyRules FuelLevyRule { get; set; }
+
         /// <summary>
         /// Builds one invoice detail record from the SODETAIL buffer, numbered sInvoiceNumber and
         /// dcInvoiceLine. SODETAIL must be on the line being released and ARTRANS on the invoice
@@ -190,6 +212,64 @@
         }
 
         /// <summary>
+        /// Records an order's fuel levy flag against its invoice in InvoicesLst. An invoice seen
+        /// for the first time gets a row holding the order's flag as it stands. After that,
+        /// FuelLevyRule decides whether a further order changes it.
+        /// </summary>
+        internal void RecordFuelLevy(string sInvoiceNumber, string sUseFuelLevy)
+        {
+            string sStoredFlag, sNewFlag;
+            System.Data.DataRow dr;
+
+            // Rows.Find needs InvoicesLst to have a primary key, and the lookup here uses the
+            // invoice number.
+            dr = InvoicesLst.Rows.Find(sInvoiceNumber);
+            if (dr == null)
+            {
+                InvoicesLst.Rows.Add(sInvoiceNumber, sUseFuelLevy);
+                InvoicesLst.AcceptChanges();
+                return;
+            }
+
+            sStoredFlag = DataColumnEx.GetString(dr, "FUEL_LEVY");
+            sNewFlag = SettleFuelLevy(sStoredFlag, sUseFuelLevy);
+            if (sNewFlag != sStoredFlag)
+            {
+                dr["FUEL_LEVY"] = sNewFlag;
+                // AcceptChanges leaves the edited row and the table marked unchanged after each
+                // update.
+                dr.AcceptChanges();
+                InvoicesLst.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag an invoice should hold after an order flagged sOrderFlag joins it. For
+        /// example, a stored "Y" and an order "N" give "Y" under AnyOrder and FirstOrder, and "N"
+        /// under AllOrders.
+        /// </summary>
+        internal string SettleFuelLevy(string sStoredFlag, string sOrderFlag)
+        {
+            // An order without a clear flag has no say.
+            if (!sOrderFlag.Equals("Y") && !sOrderFlag.Equals("N"))
+                return sStoredFlag;
+
+            // Nothing decided so far, so this order decides under every rule.
+            if (!StringEx.In(sStoredFlag, 1, "YN"))
+                return sOrderFlag;
+
+            switch (FuelLevyRule)
+            {
+                case FuelLevyRules.AllOrders:
+                    return sOrderFlag.Equals("N") ? "N" : sStoredFlag;
+                case FuelLevyRules.FirstOrder:
+                    return sStoredFlag;
+                default:
+                    return sOrderFlag.Equals("Y") ? "Y" : sStoredFlag;
+            }
+        }
+
+        /// <summary>
         /// Stock statuses are SYSDESC records of type "SSTAT", so this lookup overwrites the
         /// SYSDESC buffer.
         /// </summary>
@@ -460,12 +540,10 @@
         /// <summary>
         /// Releases one order to an invoice. A blank sInvoiceNumber is allocated here and handed
         /// back through the ref parameter. A non-blank one adds the order to that existing invoice.
+        /// The fuel levy flag of a shared invoice follows FuelLevyRule.
         /// </summary>
         internal void ReleaseOneOrder(string sOrderNumber, ref string sInvoiceNumber)
         {
-
-            string sUseFuelLevy;
-            System.Data.DataRow dr;
 
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ReleaseOneOrder - LogPoint: 50000");
 
@@ -534,40 +612,7 @@
                 // is still on this order.
                 if ((!SOHEADER.Found() || !SOHEADER.ORDER_NO.Equals(sOrderNumber)))
                     FindSoheader(sOrderNumber);
-                sUseFuelLevy = SOHEADER.USE_FUEL_LEVY;
-                // Rows.Find needs InvoicesLst to have a primary key, and the lookup here uses
-                // TRAN_NO. An invoice seen for the first time gets a row holding this order's fuel
-                // levy flag.
-                dr = InvoicesLst.Rows.Find(ARTRANS.TRAN_NO);
-                if (dr == null)
-                {
-                    InvoicesLst.Rows.Add(ARTRANS.TRAN_NO, sUseFuelLevy);
-                    InvoicesLst.AcceptChanges();
-
-                }
-                else
-                {
-                    // A "Y" from any order on the invoice always overwrites the stored flag. An
-                    // "N" is written only when the stored value fails the StringEx.In test against
-                    // "YN".
-                    if (sUseFuelLevy.Equals("Y"))
-                    {
-                        dr["FUEL_LEVY"] = "Y";
-                        // AcceptChanges leaves the edited row and the table marked unchanged after
-                        // each update.
-                        dr.AcceptChanges();
-                        InvoicesLst.AcceptChanges();
-                    }
-                    else if (sUseFuelLevy.Equals("N")
-                        && !StringEx.In(DataColumnEx.GetString(dr, "FUEL_LEVY"), 1, "YN"))
-                    {
-                        dr["FUEL_LEVY"] = "N";
-                        dr.AcceptChanges();
-                        InvoicesLst.AcceptChanges();
-                    }
-
-                }
-
+                RecordFuelLevy(ARTRANS.TRAN_NO, SOHEADER.USE_FUEL_LEVY);
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ReleaseOneOrder - LogPoint: 59999");
 
